After the time-series dialog closes, the sheet reloads and nothing takes the user back to the input type they were working on, so they must find their row again. The row for that input type should be active again after the reload, if it still exists.

The click handler for the time-series button opens the dialog modally and then calls OnUCActivate, which reloads the factors and the data. It never looks at which row was active beforehand. The reload probably replaces the rows behind the grid, so the old active row does not survive it, and nothing in the handler compensates. Someone checking one input type against its time series loses their place every time.

I want to remember the row by its input_type_id, not by the row object or its index. The row object belongs to the state before the reload, and an index could point to another input type if the dialog changes what the sheet contains. The value has to be read before the dialog opens, because the form receives this control and may touch its grid. I restore the row in the click handler and leave OnUCActivate alone, since the host also uses it for ordinary page activation, where no earlier row needs to come back.

Say the grid holds input types 1, 2 and 3 and the row for 2 is active. Today the handler ends with the reload, and whatever row the grid then makes active, if any, is what the user gets. With the change, 2 is read first, the loop passes over 1 after the reload, and the row for 2 becomes active. If 2 is gone, no row matches and the grid stays as the reload leaves it. With no active data row, the remembered value is null, which should match no bound cell, so the result is again the same as today.

If several rows share an input type, the first one in grid order wins; whether the data allows that still has to be checked. Only the row is restored, not the cell, so the user does not land in an open editor. A test should pin down the matching row, the vanished input type and the case without an active row. The form creates the control with only an event distributor, and that constructor call is unaffected.

@@ -692,6 +692,22 @@
         #endregion Changing_Gas
 
         /// <summary>
+        /// Makes the first row with the given input type the active one; without a match the grid
+        /// is left as it is.
+        /// </summary>
+        private void activateInputTypeRow(object inputTypeId)
+        {
+            foreach (UltraGridRow row in this.Grid.Rows)
+            {
+                if (object.Equals(row.Cells["input_type_id"].Value, inputTypeId))
+                {
+                    this.Grid.ActiveRow = row;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Grid->BeforeCellActivate
         /// </summary>
         private void grid_BeforeCellActivate(object sender, CancelableCellEventArgs e)
@@ -715,14 +731,20 @@
 
         /// <summary>
         /// Opens the time-series editor modally for this sheet and the shared worksheet, then
-        /// reruns OnUCActivate to reload factors and data.
+        /// reruns OnUCActivate to reload factors and data and returns to the input type that was
+        /// active before.
         /// </summary>
         private void btnTSEntry_Click(object sender, EventArgs e)
         {
+            // Remembered by id, because the row itself may not survive the reload.
+            UltraGridRow activeRow = this.Grid.ActiveRow;
+            object inputTypeId = (activeRow != null && activeRow.IsDataRow) ? activeRow.Cells["input_type_id"].Value : null;
+
             FormTimeseriesDataEntry dlg = new FormTimeseriesDataEntry(this, SharedItems.Instance.Worksheet);
             dlg.ShowDialog(this);
 
             this.OnUCActivate();
+            this.activateInputTypeRow(inputTypeId);
         }
 
     }
